The army report dialog says nothing about what it does. When the army list changes, entries appear or vanish, and the selection can be cleared or land on one of two armies with the same ID, all without a trace. If filling an entry fails, nothing says which one it was. Please make the dialog's opening, closing, list refreshes and selection changes readable in the Unity log. Routine messages belong in the editor and development builds only; a failed entry or an ambiguous selection should be logged in every build. What the player sees must stay the same.

The dialog keeps a pool of controls in step with player.Report.Armies and carries the selected army across refreshes by comparing ArmyID. That is most of its job, and none of it leaves a record. When someone wonders why the marker disappeared or why the list is short, the only evidence is the screen after the fact, and the screen cannot tell a removed army from one that never arrived.

The quietest spot is the end of RefreshList. If no control matches the saved ArmyID, selectedArmy becomes null and the marker is hidden. That branch also runs when nothing was selected to begin with, so two different situations share one silent path. The useful message is the one for an actual loss, and it has to be written before the field is cleared, while the old ID is still known.

Take armies 11, 12 and 13 with 12 selected, and let the collection shrink to 11 and 13. Today the loop finds no match, the selection is cleared and the log stays empty. With the new lines a development build writes "selection dropped: army 12 is no longer among the 2 reported armies", followed by a refresh summary that starts "refreshed: 3 -> 2 entries" and ends "selection none". Both carry the dialog's prefix.

The second gap is a repeated ID. Restoring stops at the first match because of the selectionFound check, so a later entry with the same ArmyID is passed over. With armies 11, 12 and 12 and the second of the two twelves selected, the marker moves to entry 1 on the next refresh, which looks like a jump for no reason. I keep that choice of entry, since changing it would be a different task, but I want a warning that names army 12 and entry 2. It repeats on each refresh while the duplicate stays selected, which I accept because the list is ambiguous for that whole time.

The duplicate check reads an ArmyID on entries that the present condition skips once the selection is found. Diagnostics must not introduce an exception of their own, so I test GetArmy for null first. The selected army needs no such test there: selectionFound only becomes true after a control's ArmyID has been read and that same army has been stored. I limit the check to the selected army rather than searching the list for every repeated ID, because that is where a repeat affects what this dialog shows.

The third gap is SetArmy failing partway through the loop. The exception leaves the loop, so the remaining entries are neither rebound nor moved, and nothing from the dialog says how far it got. I log the entry index and the army count as an error and then rethrow with a bare throw, so the exception goes on exactly as it does now. Swallowing it and carrying on would hide a real fault and change behaviour. I leave the ArmyID out of this message, because after a failed SetArmy the control may still hold the army it showed before, and a wrong ID is worse than none.

SelectItem needs some care because it has two routes in: the click callback, and RefreshList when it restores the selection. Logging every call would report a selection on each refresh although nobody chose anything. I therefore compare the army's description before and after the assignment and only write when they differ. A restore of army 12 stays silent, while a click that moves from 12 to 13 gives "selected army 13, previously army 12". Clicking the entry that is already selected is silent too, which is right, since the selection has not moved.

Opening gets one message with the viewport size, the background width, the first entry's y and the number of armies. The y value comes from integer arithmetic on the viewport height, so a viewport of 1280 by 750 yields 120 and the message shows the input next to the result. If entries sit in the wrong place on some device, those numbers tell whether the size was odd or the layout was. Closing gets a matching message just before the base call, so a reader can tell which refreshes belong to which opening.

For the level split I rely on UnityEngine.Debug, as the class already uses UnityEngine types. Routine messages pass through one small method that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. The warning and the error call Debug directly and so appear everywhere. A compile-time symbol would remove the routine calls completely, but it would make the output depend on project settings that I would have to check. The cost that remains in release is a few short strings per refresh or click.

The refresh summary needs the number of controls from before the pool is resized, so I take it ahead of the two loops. One summary per refresh seems better to me than a message for each control added or removed: 3 -> 5 says the same as two separate additions. It also repeats the march queue figure that goes into the count label, so the log can be compared with the screen.

A test should pin down the messages and also the silence. It should cover a lost selection, a refresh with no selection that reports no loss, a restored selection that logs no new choice, and a repeated ID that warns while the marker stays on the first match. It should also make SetArmy throw and confirm that the same exception still comes out after the error is logged. In each case the marker's visibility and the selected army should come out as they do now.

@@ -34,6 +34,13 @@
         scrollView = MineriaExtensions.GetChild<UIScrollView>(DialogObject, StringTable.Get2(1990712750));
         // The (int) cast applies before the division by 2, so the result is integer arithmetic.
         firstItemY = (int)(context.viewportSize.y - 350f) / 2 - 80;
+        LogReportTrace(
+            "opened: viewport {0}x{1}, background width {2}, first entry y {3}, {4} armies reported",
+            context.viewportSize.x,
+            context.viewportSize.y,
+            ((UIWidget)context.backgroundSprite).width,
+            firstItemY,
+            player.Report.Armies.Count);
         items = new System.Collections.Generic.List<ArmyItemControl>();
         // It runs only after countLabel, scrollView, items and firstItemY are set, because
         // RefreshList reads all four.
@@ -48,6 +55,7 @@
         for (int i = 0; i < items.Count; i++) {
             items[i].Dispose();
         }
+        LogReportTrace("closed: {0} entries, selection {1}", items.Count, DescribeArmy(selectedArmy));
         base._DestroyDialog();
     }
     private void OnArmiesChanged(object sender, Mineria.Data.CollectionChangedEventArgs e) {
@@ -59,6 +67,8 @@
     /// </summary>
     private void RefreshList() {
         countLabel.text = string.Format(StringTable.Get2(1990713004), (object)player.Report.Armies.Count, (object)player.MainCity.MaxMarchQueue);
+        // Taken before the pool is resized, for the summary at the end of the refresh.
+        int previousCount = items.Count;
         ArmyItemControl removed;
         while (items.Count > player.Report.Armies.Count) {
             removed = items[0];
@@ -73,28 +83,77 @@
         }
         bool selectionFound = false;
         for (int i = 0; i < player.Report.Armies.Count; i++) {
-            items[i].SetArmy(player.Report.Armies[i]);
+            try {
+                items[i].SetArmy(player.Report.Armies[i]);
+            } catch (System.Exception) {
+                // The exception ends the refresh, so the log has to tell which entry it stopped at.
+                UnityEngine.Debug.LogError(LogPrefix + string.Format(
+                    "refresh stopped: entry {0} of {1} armies could not be filled",
+                    i,
+                    player.Report.Armies.Count));
+                throw;
+            }
             // Entries are spaced 240 units apart, so index 2 sits at firstItemY - 480.
             items[i].UIObject.transform.localPosition = new UnityEngine.Vector3(0f, (float)(firstItemY - 240 * i), 0f);
             // The selection is restored on the first control whose army has the saved ArmyID.
             if (!selectionFound && selectedArmy != null && selectedArmy.ArmyID == items[i].GetArmy().ArmyID) {
                 this.SelectItem(items[i]);
                 selectionFound = true;
+            } else if (selectionFound && items[i].GetArmy() != null && items[i].GetArmy().ArmyID == selectedArmy.ArmyID) {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                    "{0} is selected but also listed at entry {1}; the selection stays on the first match",
+                    DescribeArmy(selectedArmy),
+                    i));
             }
         }
         // If the selected army is gone, the selection is cleared and the marker child is hidden.
         if (!selectionFound) {
+            if (selectedArmy != null) {
+                LogReportTrace(
+                    "selection dropped: {0} is no longer among the {1} reported armies",
+                    DescribeArmy(selectedArmy),
+                    player.Report.Armies.Count);
+            }
             selectedArmy = null;
             MineriaExtensions.GetChild((UnityEngine.MonoBehaviour)scrollView, new object[]{StringTable.Get2(1990705922)}).SetActive(false);
         }
+        LogReportTrace(
+            "refreshed: {0} -> {1} entries, march queue {2}, selection {3}",
+            previousCount,
+            items.Count,
+            player.MainCity.MaxMarchQueue,
+            DescribeArmy(selectedArmy));
     }
     /// <summary>
     /// Stores the army, shows the marker, and tweens it to the item over 0.2 seconds.
     /// </summary>
     private void SelectItem(ArmyItemControl item) {
+        string previous = DescribeArmy(selectedArmy);
         selectedArmy = item.GetArmy();
+        string current = DescribeArmy(selectedArmy);
+        // RefreshList also comes through here to restore the selection; only a real change is logged.
+        if (current != previous) {
+            LogReportTrace("selected {0}, previously {1}", current, previous);
+        }
         MineriaExtensions.GetChild((UnityEngine.MonoBehaviour)scrollView, new object[]{StringTable.Get2(1990705922)}).SetActive(true);
         TweenPosition.Begin(MineriaExtensions.GetChild((UnityEngine.MonoBehaviour)scrollView, new object[]{StringTable.Get2(1990705922)}), 0.2f, item.UIObject.transform.localPosition);
+    }
+    private const string LogPrefix = "[ArmyReportDialog] ";
+    /// <summary>
+    /// Names an army by its ArmyID for log messages, or "none" when there is no army.
+    /// </summary>
+    private static string DescribeArmy(SH.Model.Army army) {
+        return army == null ? "none" : "army " + army.ArmyID;
+    }
+    /// <summary>
+    /// Logs a routine message in the editor and in development builds only. Warnings and errors
+    /// go to UnityEngine.Debug directly, so every build keeps them.
+    /// </summary>
+    private static void LogReportTrace(string format, params object[] args) {
+        if (!UnityEngine.Debug.isDebugBuild) {
+            return;
+        }
+        UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
     }
     public static ArmyReportDialog ShowArmyReport(Player player) {
         // The player is passed to CreateDialog as the dialog argument.
